The named set summary shows the display folder as one raw string, so a set placed in several folders reads as a single semicolon-joined name. List each folder separately in the display folder row so users can see where the set appears. Summaries for a single folder or no folder should not change.

Today the display folder row wraps `item.DisplayFolder?.Value` in a single `StringNode`, whatever the value holds. In cube metadata a display folder value can name several folders separated by semicolons, and I expect named sets here follow that convention, since they are cube objects too. The row ignores it, so the reader has to notice the semicolon and split the text mentally.

With `Sales;Favorites` the present line gives one node reading `Sales;Favorites`. I want the same row, under the same label, to carry two nodes, `Sales` and `Favorites`. A value such as `Sales\Regional; Favorites` should give `Sales\Regional` and `Favorites`: the backslash marks nesting inside one folder path, so it is not a separator, and the space after the semicolon is only typing. Emitting a separate row per folder would also work, but it would repeat the label and look like several properties. One row with several nodes describes a single property better. `PropertyRowNode` should accept an array of nodes for this; the build will confirm it.

The edge cases are values without a second folder. The row is deliberately emitted even when no folder is set, so a null value must still produce one `StringNode` holding null, and an empty string one holding the empty string. I split a null-safe copy, trim the pieces and ignore blank ones, and if fewer than two remain I pass on the stored value untouched. That means `Sales;` still shows as `Sales;`, which is slightly untidy but keeps every single-folder summary exactly as it is now. Order follows the stored value, and a folder named twice is listed twice, because the summary should report what is there.

Tests should pin down the null, empty and single-folder cases as one unchanged node, two folders as two nodes in stored order, trimming around the separator, and a nested path staying whole. Anything that reads this row and assumes exactly one node would notice the difference for multi-folder values, so the rendering of that row is worth a check.

@@ -64,13 +64,31 @@
 		private IEnumerable<PropertyRowNode> GetNamedSetProperties(PelvazoNamedSet item,  ICubeDefinition cubeDefinition)
 		{
 			// The display folder row is emitted whether or not a folder is set.
-			yield return new PropertyRowNode(ControlText.Label_DisplayFolder, new StringNode(item.DisplayFolder?.Value));
+			yield return new PropertyRowNode(ControlText.Label_DisplayFolder, GetDisplayFolders(item.DisplayFolder?.Value).ToArray());
 			// The parent hierarchy needs both a non-null holder and a value. GetHierarchy reads
 			// Value directly, so it is called only under this check.
 			if (item.ParentHierarchy != null && item.ParentHierarchy.HasValue)
 			{
 				yield return new PropertyRowNode(NamedSetText.Label_ParentHierarchy, GetHierarchy(item, cubeDefinition).ToArray());
 			}
+		}
+
+		private static IEnumerable<ISummaryNode> GetDisplayFolders(string displayFolder)
+		{
+			// One value can name several folders, separated by semicolons. A backslash only marks
+			// nesting within a folder path, so it is left alone.
+			var folders = (displayFolder ?? string.Empty).Split(';')
+				.Select(folder => folder.Trim())
+				.Where(folder => folder.Length > 0)
+				.ToList();
+
+			// Without a second folder the value is shown exactly as stored, even when it is null.
+			if (folders.Count < 2)
+			{
+				return new ISummaryNode[] { new StringNode(displayFolder) };
+			}
+
+			return folders.Select(folder => new StringNode(folder));
 		}
 
 		private IEnumerable<ISummaryNode> GetHierarchy(PelvazoNamedSet item, ICubeDefinition cubeDefinition)
